There is no way to run an axis slowly for setup without overwriting its configured speeds. Please add an option to write the time-based profile at a percentage of those speeds. Mode and acceleration/deceleration times should stay as configured, the configured values should survive, and the applied record should show what was sent. A percentage not above 0 or over 100 should be logged and write nothing.

SetSpeedPattern_T writes the shared fields to the driver and then copies them into appSpeedMode and appSpeed. Those fields are both the configuration and the only input to the write. To run an axis slowly during setup, a caller has to overwrite the speeds in axisSpeed, call the method, and remember the old numbers itself. If it forgets, the configured profile is gone. Nothing here separates "what this axis is set up for" from "what I want to send just now".

I add a separate method, SetReducedSpeedPattern_T, which takes a percentage. It remembers the three speeds, puts scaled values in their slots, calls SetSpeedPattern_T and restores the slots in a finally block. Going through the existing method means every device type is served by the driver calls already in place, and appSpeed naturally receives the reduced figures, which is right because it records what was requested. The alternative is a percentage parameter on SetSpeedPattern_T itself, but that would push scaling into each device's arguments and alter a signature that other code probably relies on.

I scale working, initial and end or maximum speed together, not working speed alone. With a working speed of 10000, an initial speed of 500 and an end speed of 1000, 1 percent of the working speed alone would be 100, below both of the others. One common factor keeps their order. At 10 percent the new method sends 1000, 50 and 100, appSpeed holds those, and axisSpeed still reads 10000, 500 and 1000 afterwards. Today the same slow run needs those reduced numbers stored in axisSpeed, where they stay. The times are left alone, so the ramps take as long as before and are gentler. Slot 5 is also left alone, since it can hold a jerk ratio, which is not a speed.

The percentage must be above 0 and at most 100. I write the test as a negated range so that NaN fails it too. An invalid value such as 0 or 150 is logged as an ArgumentOutOfRangeException and the method returns before touching any slot, in keeping with a class that logs problems and does not throw them. At 100 the scaling leaves ordinary values as they are, so the result matches a normal write. A plain SetSpeedPattern_T call later brings back the full speeds. One trap deserves a remark in the documentation: reading the profile back after a reduced write loads the reduced speeds into axisSpeed, because that is what the hardware then holds.

A test should pin down that axisSpeed is unchanged after a reduced write, that appSpeed holds the scaled speeds with the original times, and that 0, 150 and NaN leave both arrays untouched. What still has to be checked on hardware is how each driver handles a very small maximum speed, particularly any that takes it as a whole number. The header comment also needs to cover the third method.

@@ -5,6 +5,8 @@
  * driver selected by deviceType into those fields. SetSpeedPattern_T writes the same fields back
  * and then copies them into appSpeedMode/appSpeed. Both methods log every driver call with its
  * arguments and the resulting errorCode, and catch and log exceptions instead of throwing.
+ * SetReducedSpeedPattern_T goes through SetSpeedPattern_T with the speeds scaled to a percentage,
+ * for setup runs, and leaves the configured values in axisSpeed as they were.
  */
 using System;
 
@@ -236,5 +238,41 @@
                 ucLogView.log.Add(axisName, "SetSpeedPattern_T", err);
             }
         }
+
+        /// <summary>
+        /// Writes the profile with the working, initial and end or maximum speeds scaled to percent
+        /// of their values in axisSpeed. Speed mode, acceleration and deceleration times and slot 5
+        /// are sent as they are. appSpeed records the reduced speeds, while axisSpeed keeps the
+        /// configured ones, so a later SetSpeedPattern_T returns to full speed. A GetSpeedPattern_T
+        /// in between loads the reduced speeds into axisSpeed.
+        /// </summary>
+        /// <param name="percent">Above 0 and at most 100. Other values are logged and nothing is written.</param>
+        public void SetReducedSpeedPattern_T(double percent)
+        {
+            // The negated form also rejects NaN.
+            if (!(percent > 0 && percent <= 100))
+            {
+                ucLogView.log.Add(axisName, "SetReducedSpeedPattern_T", new ArgumentOutOfRangeException("percent"));
+                return;
+            }
+
+            double workSpeed = axisSpeed[0];
+            double initSpeed = axisSpeed[3];
+            double endSpeed = axisSpeed[4];
+            try
+            {
+                // One common factor keeps the order of the three speeds.
+                axisSpeed[0] = workSpeed * percent / 100;
+                axisSpeed[3] = initSpeed * percent / 100;
+                axisSpeed[4] = endSpeed * percent / 100;
+                SetSpeedPattern_T();
+            }
+            finally
+            {
+                axisSpeed[0] = workSpeed;
+                axisSpeed[3] = initSpeed;
+                axisSpeed[4] = endSpeed;
+            }
+        }
     }
 }
